RuralRouteBox accepts impossible bookkeeping without complaint. A source position below -1 or a negative NumberOfTokens is simply stored and only does harm later, when address tokens are stripped. A null entry in Tokens makes StringLength fail with a bare null reference error, and ToString prints it as an extra space. Such values should be refused when they are set, and a missing token should be reported with its index and its box, and be visible in the box's text. A position of -1 must stay legal, as must assigning a token array before filling it. Results for complete boxes must not change.

RuralRouteBox carries the facts a parser needs to cut a rural route box out of an address: where it starts and ends in the source tokens, how many tokens it covers, and the tokens themselves. At present the setters for the two positions and for the count assign whatever they are given. The comments say openly that the values are only stored. That is fine as long as the arithmetic feeding them is right, but when it is wrong the box gives no sign of it.

The count matters most. The matcher works it out as end minus start plus one, and parsers subtract NumberOfTokens from an array length to size the array for what is left. Take a start of 5 and an end of 2: the count comes out as -2. Today that is stored, and an address of 8 tokens asks for an array of 10 instead of a smaller one. Nothing fails at that point; the result just has room for tokens that never existed.

With the new setter, the same -2 throws an ArgumentOutOfRangeException at the assignment, with the text "NumberOfTokens cannot be -2 for a rural route box recorded at source positions 5 to 2." I put the positions into the message because the count is derived from them, so whoever reads it sees at once that the end precedes the start. Zero stays legal, since a box without tokens is odd but not contradictory, and it leaves the array size alone.

For the positions I have to choose the limit with care. Refusing everything below zero is the obvious rule, but -1 has two sensible meanings. It is the usual index for something not found, and it is the end of an empty range that starts at 0. Some caller probably relies on one of these, and I have no reason to break it. Anything below -1 has no such meaning, so that is where I draw the line for both SourceStartPosition and SourceEndPosition.

So a start of -4, which is silently kept today, now throws with "SourceStartPosition cannot be -4. A source position is a token index of 0 or more, or -1 for none." A start of 3 or of -1 is stored exactly as before. The rule is the same for both ends, so it belongs in one small private method that takes the property name, rather than in two copies of the same wording that could drift apart.

I considered also refusing an end that lies before the start, inside the position setters. That does not work with settable properties: both fields begin at 0, so a caller that sets the start to 5 first would be refused before it had a chance to set the end. The check would depend on assignment order, which nothing here prescribes. A reversed pair shows up as a negative count as soon as it spans more than an empty range, so the count setter is the better place to catch it.

The other weak spot is a hole in Tokens. StringLength adds Tokens[y].Length for each entry, so a null entry ends in a NullReferenceException that says neither which entry nor which box. This property is read while the matcher compares candidates for the longest match, so the failure would surface in the middle of a search over many boxes, where the index and the identity of the box are exactly the missing facts.

Take tokens {"RR", null} with abbreviation RR and a start position of 3. Today StringLength adds 2 for the first token and then fails without detail. Afterwards it throws an InvalidOperationException reading "Tokens[1] is null in rural route box [RR (null), RR], which has 2 tokens and starts at source position 3, so its string length cannot be measured." I pick that type because the read itself is legitimate; it is the state of the box that does not permit an answer.

It would be tempting to reject null entries in the Tokens setter, which is earlier and therefore closer to the mistake. That would break a correct caller: the matcher assigns a fresh array of the right length to Tokens and only then copies the entries into it. At the moment of assignment every entry is null. The check therefore has to wait until the tokens are read, and I want a comment at the property that says so, or someone will later move it.

Treating a null token as length zero inside StringLength is the other alternative, and I reject it. It would give a plausible but wrong number, and the matcher would rank candidates by it. An incomplete box would then compete quietly with complete ones. Failing is what happens already; what needs improving is what the failure says, not whether it occurs.

ToString has a related flaw. StringBuilder.Append with a null string adds nothing, so {"RR", null, "BOX", "14"} with abbreviation RR prints as "[RR  BOX 14, RR]", and the only clue is a doubled space. Writing "(null)" in that place gives "[RR (null) BOX 14, RR]". ToString must not throw, because the new error message uses it to describe the very box that is broken. An empty string token still prints as nothing, since it is a real value and not a missing one.

Complete boxes must come out as they do now. {"RR", "2", "BOX", "14"} still measures 11, because the null test sits in front of the same addition and touches nothing else. The documented answer of -1 for an empty array also stays: the loop body never runs, so the new test is never reached. That answer is awkward, but comparisons against it may depend on it, and it is not an error report.

The one thing callers can notice beyond the text is the exceptions. Code that catches NullReferenceException around StringLength would no longer match, though I think that is unlikely and it would be worth a quick search. The exceptions come from the standard library, so the System namespace has to be imported. The comments on the positions, the count, StringLength and ToString need to state the new limits, because the statement that they are stored values only would otherwise mislead.

Tests should pin the boundaries rather than the happy path alone. For each position, -1 is accepted and -2 is refused with the property's own name in the message. For the count, 0 is accepted and -1 is refused, and the previous value survives the refusal. An array of nulls can be assigned and then filled, after which StringLength gives the normal figure. With one hole left, the message names its index, and ToString shows the marker without throwing.

@@ -1,8 +1,11 @@
 /*
  * Holds a rural route box as a matchable address component: its tokens, where they came from in
  * the source text, and an optional box number. The tokens feed both StringLength and ToString. The
- * name and official abbreviation it sets in its constructors are inherited members.
+ * name and official abbreviation it sets in its constructors are inherited members. Positions and
+ * counts that no token array can have are refused when they are set, and a token that was never
+ * filled in is reported by its index.
  */
+using System;
 using System.Windows;
 using System.Text;
 using System.Data.SqlTypes;
@@ -19,22 +22,34 @@
 
 
         /// <summary>
-        /// The start and end positions are stored values only; nothing in this class computes them
-        /// or checks them against Tokens.
+        /// The start and end positions are stored as given; nothing in this class computes them or
+        /// checks them against Tokens or against each other. A value of -1 is accepted, meaning no
+        /// position; anything lower throws an ArgumentOutOfRangeException.
         /// </summary>
         int _SourceStartPosition;
         public int SourceStartPosition
         {
             get { return _SourceStartPosition; }
-            set { _SourceStartPosition = value; }
-        }
-
-
+            set
+            {
+                CheckSourcePosition("SourceStartPosition", value);
+                _SourceStartPosition = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Has the same limits as SourceStartPosition.
+        /// </summary>
         int _SourceEndPosition;
         public int SourceEndPosition
         {
             get { return _SourceEndPosition; }
-            set { _SourceEndPosition = value; }
+            set
+            {
+                CheckSourcePosition("SourceEndPosition", value);
+                _SourceEndPosition = value;
+            }
         }
 
 
@@ -58,15 +73,31 @@
         }
 
         /// <summary>
-        /// This count is stored separately and is not kept in step with Tokens.Length.
+        /// This count is stored separately and is not kept in step with Tokens.Length. A negative
+        /// count, which is what reversed source positions lead to, throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         int _NumberOfTokens;
         public int NumberOfTokens
         {
             get { return _NumberOfTokens; }
-            set { _NumberOfTokens = value; }
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "NumberOfTokens cannot be {0} for a rural route box recorded at source positions {1} to {2}.",
+                        value, _SourceStartPosition, _SourceEndPosition));
+                }
+
+                _NumberOfTokens = value;
+            }
+        }
+
+        /// <summary>
+        /// The array may be assigned first and filled in afterwards, so null entries are not
+        /// refused here. StringLength reports any that are still there when it is read.
+        /// </summary>
         string[] _Tokens;
         public string[] Tokens
         {
@@ -78,7 +109,8 @@
         /// Gives the length of the tokens joined by single spaces: the sum of the token lengths
         /// plus one separator per gap. For {"RR","2","BOX","14"} that is 2+1+3+2=8, plus 3 gaps,
         /// giving 11, the length of "RR 2 BOX 14". Null Tokens gives 0, and an empty array gives
-        /// -1.
+        /// -1. A null entry in Tokens throws an InvalidOperationException that names its index and
+        /// the box.
         /// </summary>
         public int StringLength
         {
@@ -90,6 +122,11 @@
                 {
                     for (int y = 0; y < Tokens.Length; y++)
                     {
+                        if (Tokens[y] == null)
+                        {
+                            throw new InvalidOperationException(DescribeMissingToken(y));
+                        }
+
                         ret += Tokens[y].Length;
                     }
 
@@ -124,7 +161,8 @@
         /// <summary>
         /// Produces "[tokens, abbreviation]", with the tokens space-joined. For example, tokens
         /// {"RR","2"} with abbreviation "RR" give "[RR 2, RR]". When Tokens is null, the brackets
-        /// hold only ", " and the abbreviation.
+        /// hold only ", " and the abbreviation. A null entry in Tokens is written as "(null)". This
+        /// method must not throw for an incomplete box, because error messages use its result.
         /// </summary>
         public override string ToString()
         {
@@ -139,7 +177,7 @@
                     {
                         ret.Append(" ");
                     }
-                    ret.Append(Tokens[y]);
+                    ret.Append(Tokens[y] ?? "(null)");
                 }
             }
 
@@ -151,6 +189,31 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Refuses positions below -1. The value -1 itself is let through, because it is the usual
+        /// index for something not found and the end of an empty range that starts at 0.
+        /// </summary>
+        private static void CheckSourcePosition(string propertyName, int position)
+        {
+            if (position < -1)
+            {
+                throw new ArgumentOutOfRangeException("value", position, string.Format(
+                    "{0} cannot be {1}. A source position is a token index of 0 or more, or -1 for none.",
+                    propertyName, position));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a null entry in Tokens, with enough detail to find the box in
+        /// the source text.
+        /// </summary>
+        private string DescribeMissingToken(int index)
+        {
+            return string.Format(
+                "Tokens[{0}] is null in rural route box {1}, which has {2} tokens and starts at source position {3}, so its string length cannot be measured.",
+                index, ToString(), Tokens.Length, _SourceStartPosition);
+        }
+
 
 
     }
